On laser projectors, asking CommonErrSts for new errors only can miss errors from the detail status word. If ERRBIT15 was already set in the current status, a detail error that appears later is not reported at all. A detail bit that is already in the current detail word while ERRBIT15 was still clear there also stays hidden when ERRBIT15 comes on. Both should count as new errors, because otherwise the user never hears of a real fault. Detail errors already in force must not be repeated, and the full error list must stay as it is.

In new-only mode CommonErrSts works on two local copies. The main word loses every bit that is also set in m_lngErrorStsCurrent, and the detail word loses every bit that is also set in m_lngOtherErrorStsCurrent. The detail bits are then decoded only inside a block guarded by a test of ERRBIT15 on the local main word. By that point the local has already been masked, and this is the cause of the first failure: the guard asks whether ERRBIT15 is new, when it should ask whether it is set.

Take a laser profile with ERRBIT15 set in both m_lngErrorSts and m_lngErrorStsCurrent, m_lngOtherErrorSts at 3 and m_lngOtherErrorStsCurrent at 2. The detail mask correctly leaves 1. The main mask clears ERRBIT15, however, so the guard fails and the new detail bit 1 never reaches its test. The comment beside the mask promises that a new detail bit is still reported under an old ERRBIT15, so the intent is clear and the code does not meet it.

The second failure is the mirror image. Suppose m_lngErrorStsCurrent has ERRBIT15 clear while m_lngOtherErrorStsCurrent holds 1, and now ERRBIT15 is set with m_lngOtherErrorSts still at 1. The guard passes, but the mask has already turned the detail word into 0, so nothing comes out. That bit did not count as an error before, because detail bits are ignored while ERRBIT15 is clear. Treating it as already known is therefore wrong.

Both cases come from one missing rule: a detail word means something only together with the ERRBIT15 of the main word from the same moment. I want to apply that rule to the present pair and to the current pair before comparing them. A small method, DetailErrSts, takes a main word and a detail word and returns the detail word if ERRBIT15 is set, and 0 otherwise. In the first example it gives 3 and 2, which leaves 1. In the second it gives 1 and 0, which also leaves 1. The guard can then simply ask whether any detail bit is left.

The smallest alternative is to test ERRBIT15 on this.m_lngErrorSts in the guard and keep the mask as it is. That cures the first case but leaves the second. Keeping ERRBIT15 out of the main mask would also open the guard, but the local main word would then carry an old bit in new-only mode, and any later test of ERRBIT15 on it would take that bit for a new one. Resolving the detail word up front leaves the main word's masking alone.

Other combinations keep their results. With ERRBIT15 set in both main words and equal detail words, the mask leaves 0 and nothing is repeated. With ERRBIT15 clear in the present main word, the detail word becomes 0 whatever it holds, as the guard ensures today. When all errors are requested no masking happens, so the detail bits are decoded exactly when ERRBIT15 is set, as before. ERRBIT15 still gets no entry of its own on the laser path.

Some comments have to follow. Two remarks among the main-word tests say that ERRBIT15 is tested last, after ERRBIT31, which stops being true once the guard looks at the detail word. The notes at the locals, the mask and the guard need the new rule as well. The signature stays, so the caller that passes sNewLine and blnNewErrorOnly through is unaffected apart from receiving the extra entries. What still has to be checked is that the two current words are updated together; if one lags behind the other, a detail error could probably be announced twice.

Tests should use a laser profile and pin down both examples in new-only mode, each giving one entry for detail bit 1. They should also cover equal pairs giving an empty list, a detail word of 1 with ERRBIT15 clear giving no detail entry, and the full list for ERRBIT15 with detail 3, which must still contain both detail errors even when the current words are identical.

@@ -28,10 +28,10 @@
 			// below, yields an empty list rather than null. The masking only changes the locals,
 			// so the instance fields keep their values.
 			CPJErrorStatusList colecErrStsList = new CPJErrorStatusList();
-			// The detail word is read only on the laser path, and there only when ERRBIT15 is set
-			// in the main word; the common path ignores it entirely.
+			// The detail word counts only while ERRBIT15 is set in its main word and is taken as
+			// 0 otherwise. It is decoded only on the laser path; the common path ignores it.
 			int lngErrorSts = this.m_lngErrorSts;
-			int lngOtherErrorSts = this.m_lngOtherErrorSts;
+			int lngOtherErrorSts = this.DetailErrSts(this.m_lngErrorSts, this.m_lngOtherErrorSts);
 
 			// In new-only mode a bit survives only if it is set in the status word and clear in
 			// the matching "current" word. Example: m_lngErrorSts 0x0A with m_lngErrorStsCurrent
@@ -40,9 +40,11 @@
 			{
 				//以前のエラーは結果を出力しないためにマスクする
 				lngErrorSts = (lngErrorSts & ~this.m_lngErrorStsCurrent);
-				// The detail word is masked against its own current word, independently of the
-				// main word, so a new detail bit is still reported under an old ERRBIT15.
-				lngOtherErrorSts = (lngOtherErrorSts & ~this.m_lngOtherErrorStsCurrent);
+				// The detail word is masked against its own current word, which counts only if
+				// ERRBIT15 was set in the current main word. A new detail bit is thus reported
+				// under an old ERRBIT15, and so is an old detail bit under a new ERRBIT15.
+				int lngOtherErrorStsCurrent = this.DetailErrSts(this.m_lngErrorStsCurrent, this.m_lngOtherErrorStsCurrent);
+				lngOtherErrorSts = (lngOtherErrorSts & ~lngOtherErrorStsCurrent);
 			}
 
 			// Chooses the "Lamp1" wording for several lamp messages on the common path; it stays
@@ -130,7 +132,7 @@
 						colecErrStsList.Add(colErr);
 					}
 					// From here the bits are named by ERRBITn constants, tested as 8 to 14 and
-					// then 16 to 31; ERRBIT15 is left for last because it gates the detail word.
+					// then 16 to 31; ERRBIT15 is left out because it only gates the detail word.
 					if ((lngErrorSts & ERRBIT8) != 0)
 					{
 						CPJErrorStatus colErr = new CPJErrorStatus();
@@ -180,8 +182,8 @@
 						colErr.ErrorString = this.m_Resources.GetString("RemarkErrorMessage0206");
 						colecErrStsList.Add(colErr);
 					}
-					// ERRBIT15 is skipped in this run on purpose; it is tested after ERRBIT31
-					// below.
+					// ERRBIT15 is skipped in this run on purpose; the detail word it gates is
+					// decoded after ERRBIT31 below.
 					if ((lngErrorSts & ERRBIT16) != 0)
 					{
 						CPJErrorStatus colErr = new CPJErrorStatus();
@@ -294,10 +296,10 @@
 						colErr.ErrorString = this.m_Resources.GetString("RemarkErrorMessageLens");
 						colecErrStsList.Add(colErr);
 					}
-					// On the laser path ERRBIT15 adds no entry of its own; it only enables
-					// decoding of the detail word. If it is clear, any bits set in
-					// m_lngOtherErrorSts are not reported.
-					if ((lngErrorSts & ERRBIT15) != 0)
+					// On the laser path ERRBIT15 adds no entry of its own; it only makes the
+					// detail word valid. That was settled when lngOtherErrorSts was set, so the
+					// masked main word must not be asked again: it lacks an old ERRBIT15.
+					if (lngOtherErrorSts != 0)
 					{
 						//'詳細エラー
 						if ((lngOtherErrorSts & 1) != 0)
@@ -1007,6 +1009,23 @@
 			// allow for the trailing separator.
 			return strErrorSts;
 		}
+
+		/// <summary>
+		/// 詳細エラーステータスの有効な値を取得
+		/// </summary>
+		/// <param name="lngMainSts">エラーステータス</param>
+		/// <param name="lngDetailSts">同じ時点の詳細エラーステータス</param>
+		/// <returns>ERRBIT15がONの場合は詳細エラーステータス / OFFの場合は0</returns>
+		protected int DetailErrSts(int lngMainSts, int lngDetailSts)
+		{
+			// While ERRBIT15 is clear, bits in the detail word are no errors: they must neither
+			// be reported nor hide the same bits once ERRBIT15 is set.
+			if ((lngMainSts & ERRBIT15) == 0)
+			{
+				return 0;
+			}
+			return lngDetailSts;
+		}
 		#endregion
 	}
 }
